Local notifications only work on Android today. Every push entry goes down the Android path whatever the build target. The iOS branch only logs the date and is never reached. Registering does nothing, and clearing only cancels Android notifications. On an iPhone build, players never see the daily reminders.

iOS builds should ask the player for permission and schedule the same notifications as Android. That means one for today if the time has not passed yet, plus, for looping entries, copies on the next four days. Clearing should cancel them on iOS as well.

NotificationMessage builds today's date at the hour, minute and second taken from the push entry. It then always hands the result to NotificationMessage_Android, with no platform check. NotificationMessage_Android schedules a notification through NotificationManager_Android when the time is still ahead. For repeating entries it adds copies one to four days out. NotificationMessage_IOS exists but only does Debug.Log(newDate), and nothing in the dispatch reaches it. RegisterLocalNotify has an empty body. CleanLocalNotifyMsg calls NotificationManager_Android.CancelAll and yields once. On an iOS build, then, nothing asks the user for permission and nothing is handed to the system scheduler. The Android manager probably has no effect there. That is the gap: the iOS half of the feature was stubbed and never filled in.

The launcher creates a LocalNotify and calls RegisterLocalNotify, then NotifyAllLocalMsg, then starts CleanLocalNotifyMsg as a coroutine. Those three entry points and their signatures must stay as they are. The iOS support has to live behind them rather than in a new API the launcher would have to learn about.

For iOS I use the local notification API that ships with UnityEngine in the UnityEngine.iOS namespace. That means NotificationServices to register, schedule and cancel, and LocalNotification for each entry. The namespace only makes sense on iOS builds, so the using directive and every use sit behind #if UNITY_IOS. Android builds and the editor on other targets then compile exactly the code they compile today.

The dispatch point is NotificationMessage. On iOS it calls NotificationMessage_IOS, and otherwise NotificationMessage_Android, as now. I prefer a compile-time switch to a runtime check on Application.platform. A runtime check would leave the iOS types referenced in Android builds, and the file already has separate per-platform methods that a preprocessor switch maps onto directly. The whole NotificationMessage_IOS method, and a small helper that builds and schedules one LocalNotification, are wrapped in #if UNITY_IOS. Both are private and only the dispatch calls them, so removing them from other builds costs nothing. This also drops the leftover Debug.Log(newDate) stub, which no longer serves any purpose.

The scheduling rules should mirror the Android path so that both platforms deliver the same reminders. Android works in signed seconds: it schedules today's notification only when dateSpace is positive, and each repeat only when dateSpace plus i days is positive. iOS takes an absolute fireDate instead of a delay. The natural translation is therefore to schedule newDate if it is later than DateTime.Now, then for i from 1 to 4 schedule newDate.AddDays(i) if that is later than now. With whole-second truncation aside, this is the same condition as the Android one. I keep the explicit comparison for the repeats even though a date one day after a time earlier today is practically always in the future, so the two paths read alike.

I considered using LocalNotification.repeatInterval with a daily calendar unit instead of four separate copies. That would make iOS repeat forever, while Android stops after four days. Entries would then behave differently per platform, and the repeat would run on until CleanLocalNotifyMsg is called. Explicit copies keep the four-day window identical.

Each iOS notification gets the push description as alertBody, the default sound, and hasAction set so tapping it opens the game. Android passes tipsName as the title, but iOS already shows the app's own name as the heading, so there is no field for it to fill here. I leave the title out rather than pushing the game name into the action button text. The colour and icon arguments are Android-only concepts and have no counterpart.

RegisterLocalNotify gets a body on iOS. It calls NotificationServices.RegisterForNotifications with Alert and Sound, the two kinds of presentation the scheduled notifications use. I deliberately leave Badge out: nothing sets a badge number, and clearing a badge with this API needs workarounds that have no place here. On Android the method stays empty, since the Android manager needs no permission step.

CleanLocalNotifyMsg on iOS calls NotificationServices.CancelAllLocalNotifications for the pending ones and ClearLocalNotifications for those already delivered that the service still holds. On other builds it keeps calling NotificationManager_Android.CancelAll. The single yield return null stays after the cancellation, so the doc comment about cancelling first and resuming on the next frame remains true. The launcher starts it right after scheduling, so on iOS it will cancel what was just scheduled, exactly as it already does on Android. I do not change that ordering, because it belongs to the caller and is the same on both platforms.

Here is an example. An entry with time "20#30#0" and loop 1, read at 18:00, currently produces on an iPhone only a call into the Android manager, which probably shows nothing. After the change, iOS schedules one notification at 20:30 today and four more at 20:30 on each of the next four days, five in total. That matches Android, where dateSpace is 9000 seconds and the copies fire after 95400, 181800, 268200 and 354600 seconds. Read at 22:00 instead, the same entry gets no notification today on either platform, and the four daily copies from tomorrow on. With loop 0 at 22:00, neither platform schedules anything.

Parsing in NotifyAllLocalMsg is untouched, so a malformed time string still throws before any platform code runs, as it does now. The header comment at the top of the file currently describes an Android-only clean-up. It needs to say that iOS builds use the system's local notification service with permission requested in RegisterLocalNotify, and that clearing cancels the running platform's notifications.

For testing, the useful checks run on an iOS build. After RegisterLocalNotify the permission prompt appears. For a future time with loop 1, NotificationServices.scheduledLocalNotifications holds five entries at the expected fire dates. For a past time with loop 1 it holds four, and with loop 0 none. After CleanLocalNotifyMsg it is empty. On Android, the same inputs should still lead to the same SendWithAppIcon calls with the same delays as before.

@@ -2,12 +2,17 @@
  * Schedules Android local notifications from the push table. Each entry's time string holds
  * hour#minute#second, which is turned into today's date at that time. A time still ahead today
  * gets one notification. Entries with loop set to 1 also get copies one to four days later,
- * skipping any delay that is not positive. CleanLocalNotifyMsg cancels every scheduled Android
- * notification as a coroutine.
+ * skipping any delay that is not positive. On iOS builds the same schedule is handed to the
+ * system's local notification service instead, after RegisterLocalNotify has asked the user for
+ * permission. CleanLocalNotifyMsg cancels every scheduled notification of the running platform
+ * as a coroutine.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+#if UNITY_IOS
+using UnityEngine.iOS;
+#endif
 
 /// <summary>
 /// 推送管理
@@ -24,6 +29,10 @@
 
     public void RegisterLocalNotify()
     {
+#if UNITY_IOS
+        // iOS delivers nothing until the user has allowed alerts and sounds for the app.
+        NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Sound);
+#endif
     }
 
     public void NotifyAllLocalMsg()
@@ -53,7 +62,11 @@
         int day = DateTime.Now.Day;
         DateTime newDate = new DateTime(year, month, day, notifyTime[0], notifyTime[1], notifyTime[2]);
 
+#if UNITY_IOS
+        NotificationMessage_IOS(message, newDate, isRepeatDay);
+#else
         NotificationMessage_Android(message, newDate, isRepeatDay);
+#endif
     }
 
     private void NotificationMessage_Android(string message, DateTime newDate, bool isRepeatDay)
@@ -88,10 +101,40 @@
         }
     }
 
+#if UNITY_IOS
     private void NotificationMessage_IOS(string message, DateTime newDate, bool isRepeatDay)
     {
-        Debug.Log(newDate);
+        // iOS takes an absolute fire date, so the same rules as on Android are applied to dates:
+        // today only if still ahead, and for repeating entries the next four days.
+        if (newDate > DateTime.Now)
+        {
+            ScheduleNotification_IOS(message, newDate);
+        }
+
+        if (isRepeatDay)
+        {
+            for (int i = 1; i < 5; i++)
+            {
+                DateTime repeatDate = newDate.AddDays(i);
+                if (repeatDate > DateTime.Now)
+                {
+                    ScheduleNotification_IOS(message, repeatDate);
+                }
+            }
+        }
     }
+
+    private void ScheduleNotification_IOS(string message, DateTime fireDate)
+    {
+        // iOS shows the app's own name as the heading, so tipsName is not needed here.
+        LocalNotification notification = new LocalNotification();
+        notification.fireDate = fireDate;
+        notification.alertBody = message;
+        notification.hasAction = true;
+        notification.soundName = LocalNotification.defaultSoundName;
+        NotificationServices.ScheduleLocalNotification(notification);
+    }
+#endif
 
 
     /// <summary>
@@ -100,7 +143,12 @@
     /// </summary>
     public IEnumerator CleanLocalNotifyMsg()
     {
+#if UNITY_IOS
+        NotificationServices.CancelAllLocalNotifications();
+        NotificationServices.ClearLocalNotifications();
+#else
         NotificationManager_Android.CancelAll();
+#endif
         yield return null;
     }
 }
